SetMigraParamFromWindow reads the whole migration window as one unit, and its result cannot be trusted. If the selected source or destination LPAR is no longer in the chosen HVM, it still reports success with that LPAR empty. If reading any one setting throws, everything after it stays unset, and some callers ignore the false result.

A missing LPAR should make the result false. A failure in one group of settings should still give false but leave the other groups filled, and the log should name the group that failed. Valid selections must give the same parameters as today.

SetMigraParamFromWindow does two jobs at once: it judges whether the window holds a usable selection, and it copies the window into a MigraListPara. The judgement lives in blRet, which starts true and is cleared when a combo index is out of range. The copying sits in one try block whose catch logs under a single name and returns false. Both halves have a hole, and both make the result less reliable than a caller would assume.

The first hole is the LPAR lookup. The method takes the entry from m_LPARlistSrc and swaps it for the object with the same LparNo in chdSrc.ListLpar. Find returns null when nothing matches, and the present comment says outright that blRet is left unchanged in that case. The destination side does the same swap through chdDst.ListLpar and does not check the outcome either. The two lists probably agree most of the time, but nothing here enforces it.

Take a source combo that points at an LPAR with LparNo 3 while the chosen HVM's ListLpar holds only 1 and 2, with everything else valid. Under the present lines cldSrc becomes null, blRet stays true, and the method returns true with mlPara.cldSrc null. With the change, the null clears blRet, so the parameters look the same but the result is false. If ListLpar holds 3, the lookup gives the same object as before and the result stays true.

This matters because the main migration process tests the return value before going on, while the connectivity test, the recovery call and the LPAR status code call the method and discard the result. The first kind of caller needs a truthful boolean. The second kind needs as much of the parameter set as could be read, because it goes ahead regardless. Fixing only one of the two would leave the other group exposed.

The second hole is the single try block. Whatever throws, every assignment after it is skipped. The processor group is the clearest case: the code takes Substring(1, 2) of the trimmed text, and text shorter than three characters throws. Such an item is probably rare, but the consequence is out of proportion to the cause, since the HVM action, the guest settings, the forced flag, the timeouts and the migration paths are all assigned later in the same block.

With a selected processor group whose text trims to the two characters "#5", today's code throws at the Substring call and returns false, and GuestIP, bForced and MigraTimeout never receive their values from the window or the settings. Afterwards the result is still false and ProcGroupNo is still not assigned, but those later fields are filled. With "#12" the call yields "12" both before and after.

So I split the method into steps, one per group of related settings, each with its own try and catch. SetMigraParamFromWindow itself creates the parameter object, runs the steps in the present order and combines their results. The combination has to use the &= operator on bool, which always evaluates its right side. Chaining the calls with && would stop at the first failure and bring back exactly the behaviour I want to remove, so I say that in a comment.

The obvious smaller fix is to check the length before Substring and leave the big block alone. I prefer not to, because it repairs one known throw and leaves the structure that turns any throw into a half-empty object. The machine information lookup through m_MMSInfo and the values read from VMigraFnc sit in the same block, and a failure in either would have the same effect on whatever follows. I also don't want to decide here what a short processor group should mean; reporting it as a failure is what happens today.

The steps receive the parameter object by ref. Inside the outer method it is an out parameter that has already been assigned, so passing it on by ref is legal, and it makes plain that the step fills the caller's object. It also means the steps do not depend on whether MigraListPara is a class or a struct, and no step has to spell out the types of individual members just to return them. I keep the steps private, and the signature of SetMigraParamFromWindow does not change.

Some locals crossed the boundaries between groups and need a new home. The Enabled flags of the shutdown and reboot check boxes are read near the top but only matter for the after-migration HVM action, so they move to the step that decides it. The machine information step takes the source HVM and LPAR from the parameter object, and the path step takes both HVMs from there. That works because the two selection steps run first.

The selection steps keep their nested index checks. A bad chassis index still clears the result and leaves the HVM and LPAR references null, and those nulls are still written to the object explicitly. The combo indexes are still read before the try begins, so an error from those reads propagates as it does now instead of being swallowed. If an LPAR lookup itself throws, for example because ListLpar is null, that side's three references are not assigned, which is what happens today, but the other side now gets resolved.

The log changes in a way someone reading it will notice. Today every exception in this path appears as FormMigrationMain::SetMigraParamFromWindow(). Each step will log its own name instead, which tells the reader which group failed. More than one entry can now come from one call if several groups fail, and I think that is right, since they are separate failures.

A few comments have to follow. The top comment says the other methods stand alone, which stops being true once there are helper steps. The remark about a null cldSrc leaving blRet unchanged becomes false, and the one at Substring should say that only its own step is lost. The note in the final catch about fields filled before the throw no longer describes the whole method, so the explanation moves to where the steps are combined.

A test should pin three things: an LPAR missing from its HVM gives false on the source side and, separately, on the destination side; a processor group text of two characters gives false while the guest address, forced flag and timeout are still filled; and a fully valid window gives true with the same values as before. The method is private, so such tests probably have to go through the form or reflection. A check that a destination LPAR index of -1 still gives false is also worth having, because that rule is easy to lose while moving code around.

@@ -1,10 +1,12 @@
 /*
  * Part of the migration form that turns the user's window selections into a MigraListPara for a
  * migration or rehearsal run, finds tree nodes by chassis, HVM and LPAR names, swaps the animation
- * type, and shows or hides the action buttons for an operation mode. SetMigraParamFromWindow reads
- * the combo box indexes against the form's chassis, HVM and LPAR lists. It then fills the
- * remaining fields from radio buttons, check boxes, text boxes and VMigraFnc settings. The other
- * methods stand alone and share only form fields such as m_AnimeType and m_bEdit.
+ * type, and shows or hides the action buttons for an operation mode. SetMigraParamFromWindow runs
+ * one private step per group of settings. The first two read the combo box indexes against the
+ * form's chassis, HVM and LPAR lists, and the rest fill the remaining fields from radio buttons,
+ * check boxes, text boxes and VMigraFnc settings. A step that fails makes the result false but
+ * does not keep the others from running. The methods after these steps stand alone and share only
+ * form fields such as m_AnimeType and m_bEdit.
  */
 using System;
 using System.Windows.Forms;
@@ -21,61 +23,108 @@
         // マイグレーション関係画面で使用するパラメータをセットする
         private bool SetMigraParamFromWindow(MigrationExecuteType ExeType, out MigraListPara mlPara)
         {
-            // Starts true and is cleared by any out-of-range selection, but filling mlPara goes
-            // on, so a false return can still come with a partly filled parameter set.
-            bool blRet = true;
-
             // 初期化
             mlPara = new MigraListPara();
+
+            // Every step runs even when an earlier one failed, because "&=" does not
+            // short-circuit. A step that throws logs its own name and returns false, so a failure
+            // costs only the fields of that step. The selection steps come first, since later
+            // steps read the chosen HVM and LPAR back from mlPara.
+            bool blRet = SetSrcSelectionToParam(ref mlPara);
+            blRet &= SetDstSelectionToParam(ref mlPara);
+            blRet &= SetMethodToParam(ExeType, ref mlPara);
+            blRet &= SetProcGroupToParam(ref mlPara);
+            blRet &= SetHvmActionAndGuestToParam(ref mlPara);
+            blRet &= SetSrcLparInfoToParam(ref mlPara);
+            blRet &= SetTimeoutAndHbaToParam(ref mlPara);
+            blRet &= SetMigraPathToParam(ref mlPara);
+            return blRet;
+        }
+
+        // 移行元の選択(シャーシ、HVM、LPAR)をセットする
+        private bool SetSrcSelectionToParam(ref MigraListPara mlPara)
+        {
+            // Cleared by any out-of-range selection and by an LPAR that the chosen HVM lacks.
+            bool blRet = true;
 
             // コンボボックスのINDEX取得
             int intSrcChassisIndex = cmbSrcChassis.SelectedIndex;
             int intSrcHvmIndex = cmbSrcHVM.SelectedIndex;
             int intSrcLparIndex = cmbSrcLPAR.SelectedIndex;
+
+            // 初期化
+            CChassisData ccdSrc = null;
+            CHvmData chdSrc = null;
+            CLparData cldSrc = null;
+
+            try
+            {
+                // The source side nests checks chassis, then HVM, then LPAR, so a bad index at one
+                // level leaves every deeper source reference null.
+                if (intSrcChassisIndex < 0 || intSrcChassisIndex >= m_ListInChassisData.Count)
+                {
+                    blRet = false;
+                }
+                else
+                {
+                    ccdSrc = m_ListInChassisData[intSrcChassisIndex];
+                    if (intSrcHvmIndex < 0 || intSrcHvmIndex >= m_HVMlistSrc.Count)
+                    {
+                        blRet = false;
+                    }
+                    else
+                    {
+                        chdSrc = m_HVMlistSrc[intSrcHvmIndex];
+                        if (intSrcLparIndex < 0 || intSrcLparIndex >= m_LPARlistSrc.Count)
+                        {
+                            blRet = false;
+                        }
+                        else
+                        {
+                            cldSrc = m_LPARlistSrc[intSrcLparIndex];
+                            // The combo list entry is swapped for the object with the same LparNo
+                            // in the chosen HVM's own ListLpar; if none matches, cldSrc becomes
+                            // null and the selection counts as invalid.
+                            cldSrc = chdSrc.ListLpar.Find(delegate(CLparData x) { return (x.LparNo == cldSrc.LparNo); });
+                            if (cldSrc == null)
+                            {
+                                blRet = false;
+                            }
+                        }
+                    }
+                }
+
+                // 確認したパラメータでクラスのセットを行なう。
+                mlPara.ccdSrc = ccdSrc;                   // シャーシデータ(移行元)
+                mlPara.chdSrc = chdSrc;                   // HVMデータ(移行元)
+                mlPara.cldSrc = cldSrc;                   // LPARデータ(移行元)
+            }
+            catch (Exception ex)
+            {
+                VirtLog.ExceptionTrace(ex, "FormMigrationMain::SetSrcSelectionToParam()");
+                return false;
+            }
+            return blRet;
+        }
+
+        // 移行先の選択(シャーシ、HVM、LPAR)をセットする
+        private bool SetDstSelectionToParam(ref MigraListPara mlPara)
+        {
+            // Cleared under the same conditions as on the source side.
+            bool blRet = true;
+
+            // コンボボックスのINDEX取得
             int intDstChassisIndex = cmbDstChassis.SelectedIndex;
             int intDstHvmIndex = cmbDstHVM.SelectedIndex;
             int intDstLparIndex = cmbDstLPAR.SelectedIndex;
 
             // 初期化
-            CChassisData ccdSrc = null;
             CChassisData ccdDst = null;
-            CHvmData chdSrc = null;
             CHvmData chdDst = null;
-
-            try
-            {
-                CLparData cldSrc = null;
-                CLparData cldDst = null;
-                // The source side nests checks chassis, then HVM, then LPAR, so a bad index at one
-                // level leaves every deeper source reference null.
-                if (intSrcChassisIndex < 0 || intSrcChassisIndex >= m_ListInChassisData.Count)
-                {
-                    blRet = false;
-                }
-                else
-                {
-                    ccdSrc = m_ListInChassisData[intSrcChassisIndex];
-                    if (intSrcHvmIndex < 0 || intSrcHvmIndex >= m_HVMlistSrc.Count)
-                    {
-                        blRet = false;
-                    }
-                    else
-                    {
-                        chdSrc = m_HVMlistSrc[intSrcHvmIndex];
-                        if (intSrcLparIndex < 0 || intSrcLparIndex >= m_LPARlistSrc.Count)
-                        {
-                            blRet = false;
-                        }
-                        else
-                        {
-                            cldSrc = m_LPARlistSrc[intSrcLparIndex];
-                            // The combo list entry is swapped for the object with the same LparNo
-                            // in the chosen HVM's own ListLpar; if none matches, cldSrc becomes
-                            // null and blRet is left unchanged.
-                            cldSrc = chdSrc.ListLpar.Find(delegate(CLparData x) { return (x.LparNo == cldSrc.LparNo); });
-                        }
-                    }
-                }
+            CLparData cldDst = null;
+
+            try
+            {
                 if (intDstChassisIndex < 0 || intDstChassisIndex >= m_ListInChassisData.Count)
                 {
                     blRet = false;
@@ -105,6 +154,10 @@
                                 // Same swap as on the source side, resolving the destination LPAR
                                 // against the chosen destination HVM's ListLpar by LparNo.
                                 cldDst = chdDst.ListLpar.Find(delegate(CLparData x) { return (x.LparNo == cldDst.LparNo); });
+                                if (cldDst == null)
+                                {
+                                    blRet = false;
+                                }
                             }
                         }
                         else
@@ -114,19 +167,24 @@
                     }
                 }
 
-                // Only the Enabled state is read here; it is used later so that a checked but
-                // disabled shutdown or reboot box does not choose the after-migration HVM action.
-                bool blHvmShutdown = this.chkHVMShutdown.Enabled;
-                bool blHvmReboot = this.chkHVMReboot.Enabled;
-
                 // 確認したパラメータでクラスのセットを行なう。
-                mlPara.ccdSrc = ccdSrc;                   // シャーシデータ(移行元)
-                mlPara.chdSrc = chdSrc;                   // HVMデータ(移行元)
-                mlPara.cldSrc = cldSrc;                   // LPARデータ(移行元)
                 mlPara.ccdDst = ccdDst;                   // シャーシデータ(移行先)
                 mlPara.chdDst = chdDst;                   // HVMデータ(移行先)
                 mlPara.cldDst = cldDst;                   // LPARデータ(移行先)
-
+            }
+            catch (Exception ex)
+            {
+                VirtLog.ExceptionTrace(ex, "FormMigrationMain::SetDstSelectionToParam()");
+                return false;
+            }
+            return blRet;
+        }
+
+        // 移行方法、処理方法、シャットダウン方法をセットする
+        private bool SetMethodToParam(MigrationExecuteType ExeType, ref MigraListPara mlPara)
+        {
+            try
+            {
                 // 移行方法判定
                 if (rdbtnStandby.Checked)           // スタンバイ＆レジューム
                 {
@@ -181,6 +239,20 @@
                     mlPara.ShutdownType = TYPE_SHUTDOWNTYPE_REMOTE;
                 }
 
+                return true;
+            }
+            catch (Exception ex)
+            {
+                VirtLog.ExceptionTrace(ex, "FormMigrationMain::SetMethodToParam()");
+                return false;
+            }
+        }
+
+        // 移行先プロセッサグループをセットする
+        private bool SetProcGroupToParam(ref MigraListPara mlPara)
+        {
+            try
+            {
                 // 移行先プロセッサグループNO.
                 String sProcGrp = cmbDstProcGrp.Text;
                 // With no item selected, the typed text is ignored and the processor group number
@@ -196,12 +268,32 @@
 
                     // Takes the two characters after the first character of the trimmed text and
                     // trims them again. Text shorter than three characters throws here, and the
-                    // catch turns that into a false return.
+                    // catch turns that into a false return. ProcGroupNo is then left unassigned,
+                    // while the other steps still fill their fields.
                     sVal = sVal.Substring(1, 2);
 
                     sVal = sVal.Trim();
                 }
                 mlPara.ProcGroupNo = sVal;
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                VirtLog.ExceptionTrace(ex, "FormMigrationMain::SetProcGroupToParam()");
+                return false;
+            }
+        }
+
+        // 移行後のHVMの動作、ゲスト情報、切り替え状態をセットする
+        private bool SetHvmActionAndGuestToParam(ref MigraListPara mlPara)
+        {
+            try
+            {
+                // The Enabled state is read so that a checked but disabled shutdown or reboot box
+                // does not choose the after-migration HVM action.
+                bool blHvmShutdown = this.chkHVMShutdown.Enabled;
+                bool blHvmReboot = this.chkHVMReboot.Enabled;
 
                 // 移行後のHVMの動作決定
                 if (this.chkHVMShutdown.Checked && blHvmShutdown == true)
@@ -226,6 +318,24 @@
 
                 // 切り替え状態
                 mlPara.bForced = this.chkForced.Checked;
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                VirtLog.ExceptionTrace(ex, "FormMigrationMain::SetHvmActionAndGuestToParam()");
+                return false;
+            }
+        }
+
+        // 移行元LPARの機種依存情報をセットする
+        private bool SetSrcLparInfoToParam(ref MigraListPara mlPara)
+        {
+            try
+            {
+                // Both come from SetSrcSelectionToParam and are null for an invalid selection.
+                CHvmData chdSrc = mlPara.chdSrc;
+                CLparData cldSrc = mlPara.cldSrc;
 
                 //----------------------------------------------
                 // 機種依存情報取得                            -
@@ -236,6 +346,20 @@
                     mlPara.MMSSrcLPARInfo = m_MMSInfo.SearchLparInfo(chdSrc.HvmIP, cldSrc.LparNo);
                 }
 
+                return true;
+            }
+            catch (Exception ex)
+            {
+                VirtLog.ExceptionTrace(ex, "FormMigrationMain::SetSrcLparInfoToParam()");
+                return false;
+            }
+        }
+
+        // CPUIDの扱い、タイムアウト、HBA、VRAM転送の設定をセットする
+        private bool SetTimeoutAndHbaToParam(ref MigraListPara mlPara)
+        {
+            try
+            {
                 mlPara.IgnoreCPUID = chkIgonreCPUID.Checked;
                 mlPara.PolicyName = null;
                 mlPara.MigraTimeout = VMigraFnc.GetMigTimeout();
@@ -255,6 +379,24 @@
                 mlPara.HbaCmdRetryInterval = VMigraFnc.GetMigSCSICmdRetryInterval();
                 mlPara.VramTransferEnable = VMigraFnc.GetMigIsVRAMTrans();
 
+                return true;
+            }
+            catch (Exception ex)
+            {
+                VirtLog.ExceptionTrace(ex, "FormMigrationMain::SetTimeoutAndHbaToParam()");
+                return false;
+            }
+        }
+
+        // マイグレーションパスをセットする
+        private bool SetMigraPathToParam(ref MigraListPara mlPara)
+        {
+            try
+            {
+                // Both come from the selection steps and are null for an invalid selection.
+                CHvmData chdSrc = mlPara.chdSrc;
+                CHvmData chdDst = mlPara.chdDst;
+
                 // Migration paths are set only when m_bActive is true; otherwise both are cleared
                 // to null.
                 if (m_bActive == true)
@@ -293,16 +435,15 @@
                     mlPara.MPSrc = null;
                     mlPara.MPDst = null;
                 }
-            }
-            catch (Exception ex)
-            {
-                // Any exception is logged with the method name and gives false, whatever blRet
-                // held. mlPara keeps whatever fields were filled before the throw.
-                VirtLog.ExceptionTrace(ex, "FormMigrationMain::SetMigraParamFromWindow()");
-                return false;
-            }
-            return blRet;
-        } //private void SetMigraParamFromWindow()
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                VirtLog.ExceptionTrace(ex, "FormMigrationMain::SetMigraPathToParam()");
+                return false;
+            }
+        }
 
         // ツリービュー内の該当ノードを探す
         private TreeNode SearchTreeViewNode(TreeView tv, string ChassisID, string HVMID, string LPARID)
